The background import stops for good after a single transient problem. If a hand-history folder disappears or becomes unreadable between passes, or one database write fails, the exception ends the import thread and nothing restarts it. New hands then silently stop being imported until the application restarts. A failing pass, or one bad folder, should not end importing. Later passes and the other folders should keep going.

DoWork loads the import_file map once, then loops, calling ImportFiles and waiting on _locker for up to IMPORT_INTERVAL. Its only try/catch surrounds the whole body, and the comment inside admits that any exception in the loop ends the thread after logging. ImportFiles catches exceptions only around PokerDataManager.Instance.ImportFile. Directory.GetFiles and the DatabaseManager.Execute that records the import are unprotected. The Directory.Exists check does not make GetFiles safe. A folder can be removed, for example a network or removable drive unplugged, after the check and before the listing. It can also deny access. Either way GetFiles throws, and the import thread is dead for the rest of the session.

Take two folders, A and B, where A vanishes right after its Exists check. Today GetFiles(A) throws a DirectoryNotFoundException. It passes through ImportFiles into DoWork's outer catch, which logs it, and the finally block then logs "ImportManager thread stopped". B is never scanned again. With the fix, that exception is caught for A alone: it is logged as a warning and the loop continues, so B's new files are imported in the same pass. A second case is an Execute call that throws once. Today it ends the thread. With the fix, DoWork logs it and the next pass runs after the usual 5000 ms wait.

I fix this in two places because the failures differ in scope. Inside ImportFiles, I wrap only the folder listing and catch IOException (which covers DirectoryNotFoundException) and UnauthorizedAccessException, because those belong to one folder and should not cost the others. In DoWork, I wrap each ImportFiles call in a try/catch that logs the message and stack trace as the outer handler does, so anything else, such as a database error, costs one pass instead of the thread. QueryImportedFiles stays outside this per-pass protection on purpose. If the map cannot be loaded, carrying on with an empty map would import every file again, so that failure should still end the thread. I also reject catching everything in ImportFiles around each file. The per-file import already has its own handler, and a broader catch there would hide database failures in a warning for every file.

Some edge cases. If KillThread runs while a pass is failing, the loop condition and the check under the lock are unchanged, so the stop is still prompt. A persistently broken database now logs one error per pass instead of one in total. That seems acceptable, since it keeps retrying. If Execute fails after _importedFiles has been updated, the file is not retried in this session and its row is missing from the table, so it is imported again on the next start. That matches the existing "recorded even when the import threw" behaviour closely enough. The comment in DoWork becomes false and has to be rewritten to describe the new handling.

A test should point the folder options at two directories, delete one while the thread runs, and check that files added to the other are still imported. It should also check that KillThread still returns quickly afterwards.

@@ -90,11 +90,21 @@
 			{
 				QueryImportedFiles();
 
-				// An exception thrown anywhere in the loop ends the thread after logging; nothing
-				// restarts it.
+				// An exception thrown by one pass is logged and the next pass runs after the usual
+				// wait, so a vanished folder or a failing database write does not stop importing
+				// for the rest of the session. A failure while loading import_file still ends the
+				// thread, since importing without that map would import every file again.
 				while(!_killThread)
 				{
-					ImportFiles();
+					try
+					{
+						ImportFiles();
+					}
+					catch (Exception ex)
+					{
+						log.Error(ex.Message);
+						log.Error(ex.StackTrace);
+					}
 					lock (_locker)
 					{
 						// The flag is checked inside the lock because KillThread may already have
@@ -135,7 +145,24 @@
 			{
 				if (!Directory.Exists(folder))
 					continue;
-				foreach (string file in Directory.GetFiles(folder))
+				string[] files;
+				try
+				{
+					// The folder can vanish or become unreadable after the Exists check; that
+					// only skips this folder for the pass, the others are still imported.
+					files = Directory.GetFiles(folder);
+				}
+				catch (IOException ex)
+				{
+					log.Warn(ex.Message);
+					continue;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					log.Warn(ex.Message);
+					continue;
+				}
+				foreach (string file in files)
 				{
 					int lastWriteTime = DatabaseUtil.ToDatabaseDateTime(File.GetLastWriteTime(file));
 					int importedWriteTime;
